Holding the button or a finger still for a fifth of a second always turns an armed press into a camera move, and neither a scene nor a script can change that. Scenes that need slow or long presses on objects should be able to lengthen this wait, or turn off hold-to-move so that only dragging moves the camera. Existing scenes must behave as they do today.

CheckCameraPicking gives an armed press two ways to become a camera move: it has lasted longer than CAMERA_DELAY_TIME, or the cursor has travelled past DetectCameraStartMove's threshold. The first way needs no movement at all, and its limit is a protected constant of 0.2f. A player who presses and simply waits gets a camera move, and neither a scene nor another script has any say in it. That is awkward wherever a long press is meant for the thing under the finger.

I want the wait to be a setting that starts at CAMERA_DELAY_TIME. This class is a MonoBehaviour, so a serialized field lets each scene choose its value in the Inspector, and a public property over it lets a script change it while the game runs. A plain on/off flag would cover only half of the need, because some scenes want a longer wait rather than none. Adding a flag beside a delay would give two settings that can contradict each other. One number is enough if a negative value means that holding never starts the camera.

That negative case needs its own test. The comparison is elapsed time greater than the delay, so a raw -1 would be exceeded at once and would start the camera immediately, the opposite of what is wanted. Hence the sign is checked before the elapsed time. Zero keeps its natural meaning: the camera starts at the first check made after the clock has moved on from the press. The comparison stays strict, so a press lasting exactly the delay still does not fire.

Take an armed press at 10.0 seconds with the cursor kept still, checked at 10.3. Today 0.3 exceeds 0.2 and the method returns true; with the default setting it still does. With a delay of 0.5 the time test fails at 10.3 and passes at 10.6, when 0.6 has elapsed. With -1 the time test is never satisfied, so the outcome rests on the drag distance alone, which for a motionless cursor probably means no camera move. The drag route is left as it is, so a quick swipe can still start the camera before any delay runs out.

Scenes saved before the field exists should pick up its initializer, which is the present 0.2, though it is worth opening one to confirm that. The value is read at each check, so changing it during a press affects that press too. The comments on the constant and on CheckCameraPicking have to follow, since the constant becomes only the default. Tests should pin the default at 0.2, a longer delay on both sides of its limit, and a negative delay with a long still press and then with a drag. How each picking state treats a press that now stays with it for longer still has to be checked in play.

@@ -17,9 +17,27 @@
 	#region Members
 	protected const float CIRCLE_TIME = 1.0f;
 	/// <summary>
-	/// Seconds a press must last before an armed press becomes a camera move in CheckCameraPicking.
+	/// Default of CameraHoldDelay, in seconds.
 	/// </summary>
 	protected const float CAMERA_DELAY_TIME = 0.2f;
+
+	/// <summary>
+	/// Editable per scene in the Inspector, and at run time through CameraHoldDelay.
+	/// </summary>
+	[SerializeField]
+	float _cameraHoldDelay = CAMERA_DELAY_TIME;
+
+	/// <summary>
+	/// Seconds a press must last before an armed press becomes a camera move in CheckCameraPicking,
+	/// even if the cursor stays still. With a negative value holding never starts a camera move,
+	/// and only a drag does. A new value also applies to a press already in progress.
+	/// </summary>
+	public float CameraHoldDelay
+	{
+		get{return _cameraHoldDelay;}
+		set{_cameraHoldDelay = value;}
+	}
+
 	protected const float CAMERA_DIST = 0.25f;
 	protected const float CAMERA_DIST2 = CAMERA_DIST * CAMERA_DIST;
 	/// <summary>
@@ -1038,15 +1056,17 @@
     #region camera picking
 
     /// <summary>
-    /// Fires only for an armed press that has lasted more than CAMERA_DELAY_TIME, or whose cursor
-    /// has moved past DetectCameraStartMove's threshold from the pressed position.
+    /// Fires only for an armed press that has lasted more than CameraHoldDelay, when that delay is
+    /// not negative, or whose cursor has moved past DetectCameraStartMove's threshold from the
+    /// pressed position.
     /// </summary>
     private bool CheckCameraPicking()
     {
         if (_checkCameraPicking)
         {
-            // Picking Camera start only after some time
-            if (Time.time - _timePressed > CAMERA_DELAY_TIME)
+            // Picking Camera start only after some time; the sign is tested first because any
+            // elapsed time exceeds a negative delay
+            if (_cameraHoldDelay >= 0.0f && Time.time - _timePressed > _cameraHoldDelay)
             {
                 return true;
             }
